Dictionary2.Add can leave the dictionary half-filled. When the primary key is new but the second key is already taken, or is null, the value is still stored under the primary key. No second key leads to it. The failure is swallowed, so the caller never learns of it. The value then shows up in Count, in enumeration, in CloneValues and in primary-key lookups, but a lookup by second key finds something else or nothing. Add should store a value only when both keys can be recorded, and otherwise leave both maps exactly as they were.

Dictionary2 keeps two maps. ValueDictionary holds the values by primary key. KeysMap sends each second key to a primary key. Add is the only way in, and it calls ValueDictionary.Add and then KeysMap.Add inside one try block whose catch just returns. The existing comment already admits the flaw. A duplicate primary key throws before anything is stored, so that case is harmless. A duplicate second key throws only after the value is already in ValueDictionary, and the swallowed exception leaves that value behind.

Take an example. Add(1, "a", x) followed by Add(2, "a", y) today leaves ValueDictionary holding 1→x and 2→y, and KeysMap holding "a"→1. Count is 2. this[2] returns y and ContainsKey(2) is true, yet no second key reaches y, and this["a"] still gives x. CloneValues returns both values. A null second key on a reference type does the same. Add(3, null, z) stores z under 3, then KeysMap.Add throws ArgumentNullException, which is swallowed, and z becomes another orphan. From the second-key side the dictionary hides a value that Count and enumeration still report.

The cause is ordering. The first map is changed before anything checks whether the second map will accept its half. What I want is an all-or-nothing Add: both entries go in or neither does, and every failure still ends silently as it does now. Add stays void. Some callers probably call it as a statement and rely on it never throwing, and duplicates are an expected case here rather than an error.

I see two ways to get there. One is to look before leaping: check ValueDictionary.ContainsKey(primaryKey) and KeysMap.ContainsKey(subKey) first, and store only when both are free. The other is to undo after the fact: if KeysMap.Add throws, remove the primary key again. I use both. The pre-check handles duplicates without raising and catching an exception, and it stops nulls before anything is stored. The rollback around KeysMap.Add is a backstop, so that no failure left over after the checks, such as a throwing comparer, can leave an orphan. The primary key removed in that path is always one this very call just inserted, so the rollback can never remove an older entry.

Null keys fit the pre-check without a special case. ContainsKey throws ArgumentNullException for a null key, and that happens inside the first try, so the call returns with nothing stored. Only the null-second-key case changes behaviour, and only because the orphan is no longer left behind. I keep ValueDictionary.Add inside the same try as the checks, so an exception there is still swallowed as it is now.

The new Add has two try blocks. The first covers the two ContainsKey checks and ValueDictionary.Add, and its catch returns. The second wraps KeysMap.Add, and its catch removes primaryKey from ValueDictionary. After both, I add Debug.Assert(ValueDictionary.Count == KeysMap.Count). That equality is exactly the invariant this change sets up. Both maps start empty, Clear empties both, and Add now grows both by one or by none. The assert costs nothing in release builds and catches any later regression in debug runs. It needs Debug, so the change also brings in a using for System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis one. Neither namespace defines a name the other does that this file uses, so NotNull on TryGetValue still resolves as before.

With the invariant in place, several comments need to say it so that readers can trust it. The file header says Add fills both maps and that Count and enumeration see only the primary map. That becomes "both maps or neither", and Count and enumeration then cover exactly the values that also have a second key. ValueDictionary gets a summary stating the one-to-one relation. The KeysMap summary says each second key points at a stored value. The comment in ContainsKey(TKey2) warns that it checks only the second-key map and not whether a value exists. That warning is still true to the letter, but the check is now enough on its own, and the comment should say so instead of suggesting a possible mismatch. In TryGetValue, the comment about the short-circuiting && gains a sentence noting that a known second key always finds its value, so the second lookup fails only when the first one does. The Clear and Count lines get a short comment tying them to the same invariant.

Callers will notice three things. After a rejected duplicate-second-key Add, Count no longer grows. Enumeration and CloneValues no longer return the rejected value. this[primaryKey] and ContainsKey(primaryKey) no longer find it. With the example above, the new code leaves ValueDictionary holding only 1→x and KeysMap holding only "a"→1. Count is 1, this[2] returns the default given by the caller, ContainsKey(2) is false, and this["a"] is still x. For Add(3, null, z) with reference-typed second keys, nothing is stored and Count stays where it was. Calls with two fresh keys behave exactly as before, and a duplicate primary key is still dropped before either map changes.

ReadOnlyArray uses ICollectionDebugView only as a debugger proxy, and nothing in the debug view is touched. The indexers, CloneValues and GetEnumerator keep their code. Only their results change, and only for dictionaries that a rejected Add would have left inconsistent before.

I also considered fixing lookups instead, for example making ContainsKey(TKey1) or Count ignore values without a second key. That would spread the workaround over every reader and still leave the orphans in memory. The inconsistency comes from Add, so Add is where it belongs.

A test should pin down these cases. First, two adds with different primary keys and the same second key: Count stays 1, ContainsKey on the second primary key is false, the primary-key indexer returns the given default, and the second-key lookup still yields the first value. Second, a null second key on string-typed second keys: nothing is stored and there is no exception. Third, a duplicate primary key: still a silent no-op with both maps unchanged. Fourth, Clear followed by the same adds again: they succeed, which shows that Clear keeps both maps in step.

@@ -1,22 +1,31 @@
 /*
  * Stores values under a primary key and lets them also be found through a second key that maps to
- * that primary key, so a lookup by second key costs two dictionary lookups. Add fills both maps,
- * and Clear empties both together. Count and enumeration see only the primary map. The file also
- * holds a debugger view that copies any collection into an array for display.
+ * that primary key, so a lookup by second key costs two dictionary lookups. Add fills both maps
+ * or neither: a value is stored only when both of its keys are new, so every stored value has
+ * exactly one second key. Clear empties both together. Count and enumeration read the primary
+ * map, which therefore holds exactly the values reachable by second key. The file also holds a
+ * debugger view that copies any collection into an array for display.
  */
 #nullable disable
 
 namespace Melmeren;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 public class Dictionary2<TKey1, TKey2, TValue> {
 
+    /// <summary>
+    /// Holds the values by primary key. Every entry here has exactly one second key in KeysMap
+    /// pointing at it, so both maps always have the same Count.
+    /// </summary>
     readonly Dictionary<TKey1, TValue> ValueDictionary;
 
     /// <summary>
     /// Maps each second key to the primary key under which its value is stored in ValueDictionary.
+    /// Add enters a second key only together with its value, so every primary key found here is
+    /// present in ValueDictionary.
     /// </summary>
     readonly Dictionary<TKey2, TKey1> KeysMap;
 
@@ -49,7 +58,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryGetValue([NotNull] TKey2 subKey, out TValue val) {
         // Needed because && short-circuits: if the second key is unknown, the second TryGetValue
-        // never runs and val would otherwise stay unassigned.
+        // never runs and val would otherwise stay unassigned. Since Add keeps both maps in step, a
+        // known second key always finds its value, so the second lookup only fails with the first.
         val = default;
         return KeysMap.TryGetValue(subKey, out TKey1 primaryKey) 
             && ValueDictionary.TryGetValue(primaryKey, out val);
@@ -59,21 +69,37 @@
         return ValueDictionary.ContainsKey(key);
     }
     public bool ContainsKey(TKey2 key) {
-        // Checks only the second-key map, not whether a value is stored for the mapped primary
-        // key.
+        // Checks only the second-key map. Add stores a second key only together with its value
+        // and both maps are cleared together, so a known second key always has a value stored
+        // under its primary key.
         return KeysMap.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Stores the value only when both keys are still free: either the value and its second key
+    /// end up in both maps together, or nothing is stored and the call is dropped silently.
+    /// </summary>
     public void Add(TKey1 primaryKey, TKey2 subKey, TValue val) {
         try {
-            // A duplicate primary key throws here before KeysMap is touched, and the call is
-            // dropped silently; a duplicate second key throws only after the value was stored,
-            // leaving that value reachable by primary key alone.
+            // Both keys are checked before anything is stored, so a duplicate primary key or a
+            // duplicate second key leaves both maps untouched. A null key makes ContainsKey
+            // throw, which the catch turns into the same silent drop.
+            if (ValueDictionary.ContainsKey(primaryKey) || KeysMap.ContainsKey(subKey)) {
+                return;
+            }
             ValueDictionary.Add(primaryKey, val);
-            KeysMap.Add(subKey, primaryKey);
         } catch {
             return;
         }
+        try {
+            KeysMap.Add(subKey, primaryKey);
+        } catch {
+            // Should the second map still refuse the key, the value this call just stored is
+            // taken back, so no value stays reachable by primary key alone.
+            ValueDictionary.Remove(primaryKey);
+            return;
+        }
+        Debug.Assert(ValueDictionary.Count == KeysMap.Count);
     }
     /// Performance ist gut. Mit TryCatch abgesichert.
     public TValue[] CloneValues() {
@@ -89,9 +115,11 @@
         }
     }
     public void Clear() {
+        // Empties both maps together so they stay in step.
         ValueDictionary.Clear();
         KeysMap.Clear();
     }
+    // Equal to the number of second keys as well, since Add fills both maps or neither.
     public int Count => (ValueDictionary.Count);
 
     public IEnumerator<KeyValuePair<TKey1, TValue>> GetEnumerator() {
